The two tests that steer the native side through temporary files each repeat the same setup and cleanup by hand: create a temp file, point a native environment variable at it, then unset the variable and delete the file in a finally block. The guest-lobby path and the lookup of the guest's lobby slot are also written inline. This makes new cases of the same kind costly to add. We want this setup shared, and we want it used for two cases that are missing today. One covers a guest whose car is fine, so no warning should show. The other covers dismissing the version popup.

Two tests in this class drive the native library through files named by environment variables. `GuestCarLowAndOnChargerShowsTheWarningInTheLobby` writes a vehicles list and points `RUSHHOUR_VEHICLES` at it. `GuestOnAnotherVersionGetsThePopupInsteadOfAnInvite` writes a peers list and points `RUSHHOUR_PEERS` at it. Each one calls `Path.GetTempFileName`, `File.WriteAllText` and `Game.SetNativeEnvironment`, then opens a try. Its finally calls `Game.SetNativeEnvironment (..., null)` and `File.Delete`. The header comment says these tests do this so that later tests see the defaults. That matters, because every other test here boots a new `Game` and expects the stub's default peers and vehicles.

The weakness is that this cleanup contract exists only as two copies of the same eight or so lines. A third test that steers the native side must copy the pattern exactly. If it forgets the unset, or unsets the wrong variable name, every test that runs after it sees a changed world. The failure would show up far from its cause. So I want one private helper that owns the contract. It takes the variable name, the file contents and the body to run. It writes the temp file, sets the variable, runs the body in a try, and unsets and deletes in finally. The body is a `System.Action`, so I add `using System;` next to the existing imports.

I keep the order the tests use now: the file is written and the variable set before the try. If `GetTempFileName` or `WriteAllText` throws, the variable was never set, so there is nothing to unset. In that narrow case a leaked temp file is the only cost, which is what the current tests accept as well. The finally unsets first and deletes second, the same order the existing blocks use.

I considered a disposable object used in a `using` statement instead of a callback. That would read well too, but it adds a nested type to a test class that so far holds only static helpers and facts. The lambda keeps the helper to a dozen lines. It also keeps each test's body visibly inside the scope where the variable is set. Nothing in a body returns a value or needs `ref` locals, so the lambda costs nothing.

The car test also does two more things by hand that a second car test would repeat. It walks from host settings to the pre-game lobby with MAYA invited: `tap IWillButton`, `TapGuest (game, "MAYA")`, then `tap DoneButton`, `tap NextButton`, `tap StartButton`, `wait 4`. It also finds the guest's slot by taking index 1 of `FindObjectsOfType` over the type of `game.Find ("PreGamePlayerModule")`, and then checks `ProfileLabel.text` is "MAYA" to confirm it picked the right module. I move the walk into a helper next to `WithNativeFile`, which returns the `Game` from the last `Run`, as `ToHostSettings` does. I move the slot lookup into a helper that takes the expected name and asserts it before returning the slot as `dynamic`. The name check stays where the index is chosen. If the order of the result ever changes, the failure names the wrong player right there instead of in a later label check.

With those helpers, the first missing case becomes cheap: a guest car that is neither low nor charging. The current test asserts that with `low+charging` the status label is enabled, the vehicle label is disabled and the name colour equals `UnityEngine.Color (1, 0, 0, 1)`. Nothing pins the opposite. A lobby that always showed the warning, or always turned names red, would pass every test in the class. The new fact writes a vehicles list where the second entry is `normal`. It reaches the lobby the same way, then asserts the status label is disabled, the vehicle label is enabled and the name colour is not that red.

Here is the example. Under the current lines, the file "01c0f1a2b3c40001 1 Red_Kourai 2a10 normal\n02c0f1a2b3c40002 2 Blue_Boson 2a10 low+charging\n" leads to a slot where `StatusLabel.enabled` is true, `VehicleLabel.enabled` is false and the colour is (1, 0, 0, 1). The same steps with the second entry's last field changed to `normal` are, by the comment's own logic, expected to give `StatusLabel.enabled` false and `VehicleLabel.enabled` true, with a colour other than (1, 0, 0, 1). I do not assert the exact normal colour, because nothing in this class states it. Asserting only "not red" keeps the check to what the existing comment implies.

For the screen text in the normal case I assert only "label ProfileLabel: MAYA\nlabel VehicleLabel: LEVEL 4 [b]BOSON". The low test already shows that the vehicle line is listed with that text for the same entry. I leave out any claim about the status line's text, because the screen probably lists disabled labels too, and their text for a normal car is not pinned anywhere.

The second missing case sits in the version test. Today it checks that no `OkButton` exists before the invite and that one appears after it. It checks that the guest stays `PlayerConnectionStateConnecting` and that the lobby size is 1. It never dismisses the popup. I add `tap OkButton` and then assert that "button OkButton" is gone from the screen and that the lobby still holds only the host. This pins that the popup can be closed, and that closing it does not let the refused guest in by a side door. I deliberately do not assert the connection state after the dismissal. Whether it stays connecting or falls back is not settled by anything here, and guessing would make the test brittle.

The rewritten versions of both existing tests keep every assertion they have today, in the same order and with the same values. The car test still checks the three-line screen fragment ending in "CAR ON CHARGER", the slot name, both label flags and the red colour. The version test still checks absence before, presence after, the connecting state and a lobby of 1. Only the scaffolding around them moves into helpers. The comment inside the car test about the variable being set before the try goes away, since that contract now lives on the helper. I state it there once.

The class header comment says two tests steer the native side and that "they" unset and delete in finally blocks. After this there are three such tests, and the cleanup is done by a shared helper, so I reword that sentence. The rest of the header stays true: tests still build a profile from boot, host tests tap `IWillButton`, guest tests tap `MyFriendButton`, and checks read states and lobby size through the static helpers.

Edge cases inside the helper: an assertion failure in the body throws out of the lambda, through the try, and the finally still restores the defaults. That is the point of the change. Because the body cannot see the temp path, no test can delete it early or reuse it after cleanup. None of the current tests needs the path. Nesting two calls for two variables would also work, since each finally restores only its own variable, though no test does that yet.

Nothing outside this class calls these private helpers, and the public test method names stay as they are. Test runners that filter by name still find the same facts, plus the new one.

@@ -1,11 +1,13 @@
 /*
  * Covers playing with friends from both sides: as a host choosing guests on host setup, and as a
  * guest following a host to car select. Every test builds a new profile from boot and reaches host
- * settings; host tests then tap IWillButton and guest tests tap MyFriendButton. Two tests steer
- * the native side through temporary files named by native environment variables, and they unset
- * and delete these in finally blocks so that later tests see the defaults. The checks read player
+ * settings; host tests then tap IWillButton and guest tests tap MyFriendButton. Three tests steer
+ * the native side through temporary files named by native environment variables, and a shared
+ * helper unsets and deletes these in a finally block so that later tests see the defaults. The
+ * checks read player
  * connection states and the lobby size through the game's static helpers.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -52,6 +54,36 @@
     return ((dynamic)game.Call ("GameServiceDataReceiver", "get_CurrentLobbyData")).GamePlayers.Count;
   }
 
+  // Runs BODY with the native variable VARIABLE naming a temporary file that holds CONTENTS. The
+  // variable is set before the try, and finally unsets it and deletes the file even when an
+  // assert fails, so that later tests see the defaults.
+  private static void WithNativeFile (string variable, string contents, Action body) {
+    string path = Path.GetTempFileName ();
+    File.WriteAllText (path, contents);
+    Game.SetNativeEnvironment (variable, path);
+    try {
+      body ();
+    } finally {
+      Game.SetNativeEnvironment (variable, null);
+      File.Delete (path);
+    }
+  }
+
+  // From host setup with MAYA invited through to the pre-game lobby, where each player's slot shows.
+  private static Game ToLobbyWithMaya () {
+    Game game = ToHostSettings ().Run ("tap IWillButton");
+    TapGuest (game, "MAYA");
+    return game.Run ("tap DoneButton", "tap NextButton", "tap StartButton", "wait 4");
+  }
+
+  // The guest's module is taken at index 1 of FindObjectsOfType's result, and the name check
+  // confirms that it is the slot of the guest NAME.
+  private static dynamic GuestSlot (Game game, string name) {
+    dynamic slot = ((object[])game.Call ("UnityEngine.Object", "FindObjectsOfType", game.Find ("PreGamePlayerModule").GetType ()))[1];
+    Assert.Equal (name, slot.ProfileLabel.text);
+    return slot;
+  }
+
   [Fact]
   public void HostInvitesKicksAndInvitesGuestsThenChoosesTheGame () {
     Game game = ToHostSettings ().Run ("tap IWillButton");
@@ -89,30 +121,32 @@
   // The guest takes the first free car, which is low and on its charger: its lobby slot shows the warning.
   [Fact]
   public void GuestCarLowAndOnChargerShowsTheWarningInTheLobby () {
-    string cars = Path.GetTempFileName ();
     // The second vehicle entry is marked low+charging, which the lobby slot must reflect.
-    File.WriteAllText (cars, "01c0f1a2b3c40001 1 Red_Kourai 2a10 normal\n02c0f1a2b3c40002 2 Blue_Boson 2a10 low+charging\n");
-    Game.SetNativeEnvironment ("RUSHHOUR_VEHICLES", cars);
-    // The variable is set before the Game is built inside try, and finally unsets it and deletes
-    // the file even when an assert fails.
-    try {
-      Game game = ToHostSettings ().Run ("tap IWillButton");
-      TapGuest (game, "MAYA");
-      game.Run ("tap DoneButton", "tap NextButton", "tap StartButton", "wait 4");
+    WithNativeFile ("RUSHHOUR_VEHICLES", "01c0f1a2b3c40001 1 Red_Kourai 2a10 normal\n02c0f1a2b3c40002 2 Blue_Boson 2a10 low+charging\n", () => {
+      Game game = ToLobbyWithMaya ();
       Assert.Contains ("label ProfileLabel: MAYA\nlabel VehicleLabel: LEVEL 4 [b]BOSON\nlabel StatusLabel: CAR ON CHARGER", game.Screen ());
-      // The guest's module is taken at index 1 of FindObjectsOfType's result, and the name check
-      // on the next line confirms that it is the guest's slot.
-      dynamic slot = ((object[])game.Call ("UnityEngine.Object", "FindObjectsOfType", game.Find ("PreGamePlayerModule").GetType ()))[1];
-      Assert.Equal ("MAYA", slot.ProfileLabel.text);
+      dynamic slot = GuestSlot (game, "MAYA");
       // With the car on its charger, the status label shows in place of the vehicle label, and the
       // name turns red (1, 0, 0, 1).
       Assert.True (slot.StatusLabel.enabled);
       Assert.False (slot.VehicleLabel.enabled);
       Assert.Equal (game.New ("UnityEngine.Color", 1f, 0f, 0f, 1f), slot.ProfileLabel.color);
-    } finally {
-      Game.SetNativeEnvironment ("RUSHHOUR_VEHICLES", null);
-      File.Delete (cars);
-    }
+    });
+  }
+
+  // The guest takes the first free car, which is fine: its lobby slot shows the car and no warning.
+  [Fact]
+  public void GuestCarNormalShowsTheVehicleInTheLobby () {
+    WithNativeFile ("RUSHHOUR_VEHICLES", "01c0f1a2b3c40001 1 Red_Kourai 2a10 normal\n02c0f1a2b3c40002 2 Blue_Boson 2a10 normal\n", () => {
+      Game game = ToLobbyWithMaya ();
+      Assert.Contains ("label ProfileLabel: MAYA\nlabel VehicleLabel: LEVEL 4 [b]BOSON", game.Screen ());
+      dynamic slot = GuestSlot (game, "MAYA");
+      // Without the warning the vehicle label shows, the status label stays hidden, and the name
+      // is not the warning red (1, 0, 0, 1).
+      Assert.False (slot.StatusLabel.enabled);
+      Assert.True (slot.VehicleLabel.enabled);
+      Assert.NotEqual (game.New ("UnityEngine.Color", 1f, 0f, 0f, 1f), slot.ProfileLabel.color);
+    });
   }
 
   [Fact]
@@ -143,10 +177,7 @@
 
   [Fact]
   public void GuestOnAnotherVersionGetsThePopupInsteadOfAnInvite () {
-    string peers = Path.GetTempFileName ();
-    File.WriteAllText (peers, "2 MAYA 7 0.9.0 rushhour\n");
-    Game.SetNativeEnvironment ("RUSHHOUR_PEERS", peers);
-    try {
+    WithNativeFile ("RUSHHOUR_PEERS", "2 MAYA 7 0.9.0 rushhour\n", () => {
       Game game = ToHostSettings ().Run ("tap IWillButton");
       // No OK popup exists before the tap, so the later one comes from the invite. The guest then
       // stays connecting and the lobby keeps only the host.
@@ -155,10 +186,11 @@
       Assert.Contains ("button OkButton", game.Screen ());
       Assert.Equal ("PlayerConnectionStateConnecting", State (game, 2));
       Assert.Equal (1, LobbySize (game));
-    } finally {
-      Game.SetNativeEnvironment ("RUSHHOUR_PEERS", null);
-      File.Delete (peers);
-    }
+      // OK dismisses the popup, and the refused guest still does not join the lobby.
+      game.Run ("tap OkButton");
+      Assert.DoesNotContain ("button OkButton", game.Screen ());
+      Assert.Equal (1, LobbySize (game));
+    });
   }
 
   [Fact]
